Once a path has been recorded as placed on or connected to a node's reference, this class offers no way to take it back. If a device is deleted or moved to another face, its path stays under the old reference, and code that follows the record still treats it as a dependent there. Callers need to be able to withdraw one path from one reference of a node and learn whether anything was withdrawn. References and nodes with nothing left on them should not linger as empty entries. Registration must keep working exactly as it does today.

The record only grows through this class. The header comment calls InitNodeManager the way in: it adds one path under one reference, keyed by the node's path, and creates the manager or the path list when it is missing. No way out is described next to it. The same comment says ReferenceChangeManager reads these lists to move or unlink the dependents, so a path that no longer belongs there is not harmless: it can be picked up as a dependent of a face it has left.

Take a node with path "wall1" and a reference A whose list is "door1", "door2". If "door1" is deleted, the best a caller can do through InitNodeManager is call it again, and the Contains check just leaves the list as it is. If "door1" moves to reference B of the same node, registering it there yields A with "door1", "door2" and B with "door1". The door now counts on both faces, and nothing in the registration path reconciles the two.

One tempting answer is to make registration itself clear the path from the node's other references. I reject that, because one dependent can plausibly rest on two references of the same node, for instance something connected to two faces, and the structure allows it: each reference has its own list. Registration cannot tell a move from a second attachment; only the caller can. So I want an explicit withdrawal that mirrors registration, taking the same node, reference and path. A move then becomes a withdrawal from A followed by a registration on B, and InitNodeManager keeps its behaviour for DirectComponent and LcComponentInstance, which both call it.

I split the work in two. RemoveReferenced sits beside the Referenced property and deals with one manager's lists: it finds the list, removes the path, and drops the key when the list becomes empty. RemoveNodeManager is the static counterpart of InitNodeManager: it resolves the node path, finds the manager in the component, delegates, and drops the manager when its last reference goes. Callers could reach into the public Referenced dictionary and do this by hand, but then each of them would have to remember both cleanup steps, which is how empty entries creep in.

With the example above, withdrawing "door1" from A returns true and leaves A with "door2". Withdrawing "door2" as well returns true, empties the list, removes A from Referenced, and, if A was the only reference, removes "wall1" from ReferencedManagers. A third call finds no manager and returns false. A later registration on "wall1" starts with a fresh manager, since creating a missing one is already InitNodeManager's job. ReferenceChangeManager looks managers up with TryGetValue, so a missing entry is a case it already has a branch for.

The boolean result means that something was actually removed. False covers an unknown node, an unknown reference and a path that is not in the list, and in none of these is any entry touched. An empty node path or a null reference also gives false, in line with registration, which treats both as nothing to record. I use RemoveAll rather than Remove on the list: InitNodeManager never adds a path twice under one reference, but Referenced has a public setter and its lists can be changed from outside, so a duplicate put there by other code should not survive a withdrawal.

Key matching deserves care. The withdrawal looks the reference up with TryGetValue, the same way registration does, so the two agree on what counts as the same reference. ReferenceChangeManager compares StableRepresentation instead. Whether LcReference defines equality on that value still has to be checked; if it does not, a caller must pass the same instance that was registered. I would rather keep both halves of this class consistent than give withdrawal a different notion of identity from registration.

The other hazard is enumeration. ReferenceChangeManager loops directly over Referenced, and withdrawing from the same manager inside such a loop changes the dictionary or a list while it is being walked, which can throw an InvalidOperationException depending on the runtime and on which collection is being enumerated. A caller that wants to withdraw while looping should take a copy first. Nothing calls the new methods yet, so this is a point for whoever adopts them.

A test should pin the sequence above: two paths under one reference, one withdrawn with the other untouched, then the second withdrawn with both the reference key and the manager gone, then a repeat returning false. It should also cover a path held under two references, where withdrawing it from one leaves the other alone, and a registration after a full withdrawal. The header and the notes on InitNodeManager need to mention the way out too, since the present wording describes only the way in.

@@ -2,8 +2,9 @@
  * Records, for each model node, which other node paths are placed on or connected to each of that
  * node's references, and can write that record into a property dictionary. InitNodeManager is the
  * way in: it adds one path under one reference in the component's ReferencedManagers, keyed by the
- * node's path, and creates the manager or the path list when it is missing. ReferenceChangeManager
- * reads these lists to move or unlink the dependents.
+ * node's path, and creates the manager or the path list when it is missing. RemoveNodeManager is
+ * the way out: it takes one path away again and drops the path list or the manager it leaves empty.
+ * ReferenceChangeManager reads these lists to move or unlink the dependents.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         // 记录放置的设备或连接的参照路径
         public Dictionary<LcReference, List<string>> Referenced { get; set; } = new Dictionary<LcReference, List<string>>();
 
+        /// <summary>
+        /// 移除参照下的一个路径
+        /// </summary>
+        /// <param name="lcReference"></param>
+        /// <param name="otherNode">参照的路径</param>
+        /// <returns>路径原本登记在该参照下时为true</returns>
+        public bool RemoveReferenced(LcReference lcReference, string otherNode)
+        {
+            if (!this.Referenced.TryGetValue(lcReference, out List<string> others)
+                || others.RemoveAll(x => x == otherNode) == 0)
+            {
+                return false;
+            }
+            // A reference that nothing rests on any more is dropped, so no empty list stays behind.
+            if (others.Count == 0)
+            {
+                this.Referenced.Remove(lcReference);
+            }
+            return true;
+        }
+
         public Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
             dict = dict ?? new Dictionary<string, PropertyObject>();
@@ -41,7 +63,7 @@
         }
 
         /// <summary>
-        /// 初始化node参照管理
+        /// 初始化node参照管理，取消登记用RemoveNodeManager
         /// </summary>
         /// <param name="node"></param>
         /// <param name="lcReference"></param>
@@ -67,7 +89,7 @@
             {
                 rms = cmp.ReferencedManagers[thisNodePath];
                 // A path that is already listed under the same reference is not added again, so
-                // repeated calls leave a single entry.
+                // repeated calls leave a single entry. RemoveNodeManager takes that entry out again.
                 if (rms.Referenced.TryGetValue(lcReference, out List<string> others))
                 {
                     if (!others.Contains(otherNode))
@@ -81,5 +103,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取消node参照管理中的登记，与InitNodeManager相对
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="lcReference"></param>
+        /// <param name="otherNode">参照的路径</param>
+        /// <returns>有登记被移除时为true</returns>
+        public static bool RemoveNodeManager(ModelNode node, LcReference lcReference, string otherNode)
+        {
+            var thisNodePath = node.GetNodePath();//当前节点的路径
+            // As in InitNodeManager, an empty node path or a null reference leaves the managers unchanged.
+            if (string.IsNullOrEmpty(thisNodePath) || lcReference == null)
+            {
+                return false;
+            }
+            var cmp = node.Component;
+            if (!cmp.ReferencedManagers.TryGetValue(thisNodePath, out ReferencedManager rms)
+                || !rms.RemoveReferenced(lcReference, otherNode))
+            {
+                return false;
+            }
+            // The manager goes with its last reference. InitNodeManager creates a new one when needed.
+            if (rms.Referenced.Count == 0)
+            {
+                cmp.ReferencedManagers.Remove(thisNodePath);
+            }
+            return true;
+        }
     }
 }
